When an error response does not deserialize as an R20 error, the caller gets an empty ErrorInfo, even if the body plainly holds a summary that explains the failure. That happens when the elements sit in another namespace, the error code is malformed, or the XML is cut short, and the reason is lost just when it is needed. Such bodies, from an HTTP response or a string, should still yield whichever summary and English summary can be read from the XML. The error code may stay at its default there. Bodies with nothing readable should still give a default ErrorInfo, and no exception may escape.

Both body-based overloads of GetErrorInfo make one strict attempt. They deserialize the body into the R20 schema type, copy summary, summaryEnglish and errorCode into the shared ErrorInfo, and on any exception return new ErrorInfo(). The comment in the HTTP overload admits the consequence: callers can't tell a parse failure from an error that had no content. The real loss is larger than that, because the catch discards the body along with the exception, and the body often holds the very sentence an operator wants to read.

The cause is that deserialization is all or nothing. It depends on the root element, its namespace and every typed field being acceptable. The summaries are plain text and need none of that. If errorCode holds something that can't be converted, or the document uses a different namespace, the two texts are still perfectly legible, yet they vanish with the rest. So I want a second, more forgiving reading that runs only after the strict one fails.

I keep the strict path exactly as it is and put the new work in the catch blocks. A body that deserializes today gives the same three values tomorrow. The alternative would be to read every body by hand and drop the deserializer, but that would put the successful cases at risk for no benefit. Returning the raw body as the description is another option, and I reject it: a proxy's HTML page or a fragment of markup is not a summary, and it would end up wherever Description is displayed.

The fallback walks the XML with an XmlReader and picks up elements whose local names are summary and summaryEnglish. Those names come from the schema members being copied, and the wire names are probably the same; a real error body is the way to confirm it. I match on LocalName so the namespace does not matter, and I accept only elements at depth 1, directly under the root. That keeps a summary nested deep in some unrelated structure from being mistaken for the error's own text, while not tying the fallback to a particular root name.

Take a string body such as <ErrorInfo xmlns="urn:example"><summary>Utilisateur inconnu</summary><summaryEnglish>Unknown user</summaryEnglish><errorCode>110</errorCode></ErrorInfo>. The deserializer probably rejects the root because of its namespace, and today the result is then an empty ErrorInfo. With the fallback, Description is "Utilisateur inconnu" and DescriptionEnglish is "Unknown user". ErrorCode keeps its default even though 110 is present.

Leaving the code out is deliberate. A malformed code is one of the likely reasons for arriving in the fallback at all, and the code is copied straight from the schema type, so reading it from text would need a conversion rule of its own. A guessed code is worse than a default one, since callers may branch on it. The text has no such danger, because it is only there to be read.

A body cut short deserves care. For <ErrorInfo><summary>Unknown user</summary><summaryEng the reader returns the complete summary element and then throws when the input runs out. If the fallback answered that with a fresh ErrorInfo, it would repeat the original mistake. Instead it fills one object as it goes, and its own catch keeps whatever has been collected, so Description is "Unknown user" and the English text stays at its default. If the cut falls inside the summary itself, ReadString throws before the assignment, so a half sentence is never presented as the whole one.

Leading characters are another trap. An XML declaration must come first in the document, so a blank line ahead of it makes the reader fail immediately, and a byte order mark left in decoded text probably does the same. I trim both before reading. A null body throws on that trim and lands in the same catch, giving the default object, and plain text that is not XML ends the same way.

The HTTP overload needs its body as text for this. It currently hands Body straight to the deserializer together with an encoding, so Body may be a string or bytes, and its declared type still has to be checked. The helper accepts either, decoding bytes with the caller's encoding and returning null for anything else. It has its own catch because the first failure may have come from a null response or the cast, and fetching the body again would otherwise throw out of the handler.

Tests should pin down the foreign namespace case through both overloads, a non-numeric error code, the truncated body above, a blank line before the declaration, and a nested summary that must be ignored. They should also hold that a null body, a null response and plain text give a default ErrorInfo without throwing, and that a valid R20 body still returns all three values. The comments that promise an empty result on any failure become untrue, so they have to change along with the behaviour.

@@ -2,11 +2,15 @@
  * Turns an R20 error response into the shared ErrorInfo type. The XML body, read either from an
  * HTTP response or from a string, is deserialized into the R20 schema ErrorInfo, and its summary,
  * English summary and error code are copied across. A third overload does the same copy from an
- * object that is already deserialized. A failed parse, or a null object in the third overload,
- * gives a default ErrorInfo instead of an exception.
+ * object that is already deserialized. When the parse fails, the summary and English summary are
+ * still taken from the body if they can be read from its XML, and the error code keeps its
+ * default. A body with nothing readable, or a null object in the third overload, gives a default
+ * ErrorInfo instead of an exception.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Xml;
 using Brivevan.Cs.Mod.BroadWorks.Com;
 using Brivevan.Cs.Lib.Xml;
 using Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R20_0;
@@ -28,9 +32,9 @@
         /// <returns></returns>
         public ErrorInfo GetErrorInfo(HTTPProtocolManager.HTTPResponse httpResponse,System.Text.Encoding encoding)
         {
-            // Any exception in the cast, the deserialization or the field copy is caught and gives
-            // an empty ErrorInfo, for example when the body is not R20 error XML. Callers
-            // therefore can't tell a parse failure from an error that had no content.
+            // Any exception in the cast, the deserialization or the field copy is caught, for
+            // example when the body is not R20 error XML. The summaries are then read from the
+            // body where possible, and the ErrorInfo is empty only if none can be found.
             try
             {
                 // The response is cast to HTTPMessage to reach its Body, which is then
@@ -40,7 +44,7 @@
             }
             catch 
             {
-                return new ErrorInfo();
+                return SalvageErrorInfo(GetBodyText(httpResponse, encoding));
             }
         }
 
@@ -52,8 +56,8 @@
         /// <returns></returns>
         public static ErrorInfo GetErrorInfo(string body, Encoding encoding)
         {
-            // Same handling as the instance overload, for a body already held as a string: any
-            // failure yields a default ErrorInfo.
+            // Same handling as the instance overload, for a body already held as a string: a
+            // failure yields the summaries that can still be read, or a default ErrorInfo.
             try
             {
                 Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R20_0.ErrorInfo errorInfo = (Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R20_0.ErrorInfo)SerializeManager.DeserializeObject(body, typeof(Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R20_0.ErrorInfo), encoding, null, null);
@@ -61,7 +65,7 @@
             }
             catch
             {
-                return new ErrorInfo();
+                return SalvageErrorInfo(body);
             }
         }
 
@@ -86,6 +90,53 @@
             return new ErrorInfo();
         }
 
+        // Gives the response body as text, or null when there is none to be had.
+        private static string GetBodyText(HTTPProtocolManager.HTTPResponse httpResponse, Encoding encoding)
+        {
+            try
+            {
+                object body = ((HTTPProtocolManager.HTTPMessage)httpResponse).Body;
+                byte[] bytes = body as byte[];
+                return bytes != null ? encoding.GetString(bytes) : body as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Reads the summaries out of a body that does not deserialize as an R20 error.
+        private static ErrorInfo SalvageErrorInfo(string body)
+        {
+            ErrorInfo info = new ErrorInfo();
+            try
+            {
+                // Nothing may come before an XML declaration, so leading blanks and a byte order
+                // mark are dropped.
+                string xml = body.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                        // Only elements directly under the root count, in whatever namespace.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                            continue;
+
+                        if (reader.LocalName == "summary")
+                            info.Description = reader.ReadString();
+                        else if (reader.LocalName == "summaryEnglish")
+                            info.DescriptionEnglish = reader.ReadString();
+                    }
+                }
+            }
+            catch
+            {
+                // No body, not XML, or XML that is cut short: what was read so far is kept.
+            }
+
+            return info;
+        }
+
         
     }
 }
